When a small multiple is drawn as an image, the image reaches the page with no text of its own. Someone using a screen reader, or seeing a broken image, learns nothing about which chart it is. Give the image an alternate text made from the captions the reader sees around it: the panel titles on each visible side and the legend entries. Repeated or blank captions should not clutter it, and a chart with very many panels should still get a text of reasonable length. An alternate text already set on the chart must be kept. Captions, layout and image URLs stay as they are.

The image path in CreateChartAndPanels has everything needed to describe a chart in words, and it uses those words only for the layout. The renderer's CreateTitles call hands over the text of every title through four callbacks, and each callback turns its text into a label div in the top, bottom, left or right panel. WriteLegendItem does the same for each legend entry. The chart control that becomes the image is given none of this text at any of these points.

That matters because the picture is the main content here. An image without an alternate text is either skipped by a screen reader or announced by its source, and the source is a renderer URL or an inlined data URI. The surrounding titles are in the page as separate divs, but nothing ties them to the picture. The charting control already has an AlternateText property, so the gap is only that nobody fills it from the captions at hand.

I want the captions recorded where they are already produced. The other way would be to walk the finished panels afterwards and read the InnerText of each label back. That makes the description depend on the exact control tree, and it sends every caption through HTML encoding and decoding for no gain. Recording the string in the callback, next to the CreateLabel or CreateRotatedLabel call that receives it, is shorter and cannot drift from the label.

The legend is the awkward part, because its items are written by a different method from the titles. I could pass a collector down through the legend methods, but that changes several signatures for one string per item. A small collector held in a field of the serialiser is simpler. WriteLegendItem then has to stop being static, which is harmless for a private method. It is also the one point where every legend entry gets its text, whichever kind of entry it is.

The comment above WriteLegendItem says it must stay in step with a drawing routine elsewhere. What I add there only notes the caption; the item div, the colour div and the text div are built exactly as they are now. The rule in that comment is therefore respected and the other routine needs no matching change.

The collector, ChartCaptions, keeps one list for each side and one for the legend. Its text joins captions inside a group with a comma and separates the groups with a semicolon, in the order top, left, right, bottom, legend. I deliberately put no words such as "columns" or "legend" into it. Those would have to be translated, and that means new resource entries outside this class. Captions and punctuation work in whatever language the book is in.

Take a chart with the top titles North and South, the left titles Sales and Sales, and the legend entries Actual and Budget. Today five of the six strings could vanish from the page and the image would be no different, since it receives none of them. With the change its alternate text is "North, South; Sales; Actual, Budget". The second Sales disappears because a repeated caption tells a listener nothing new, while both labels are still drawn in the left panel.

Length is the next concern. A grid can have many columns, and an alternate text that recites all of them is worse than a short one. I cap each group at ten distinct captions and finish with three dots when there are more. With fourteen distinct top titles, the first ten are given and then "...". With exactly ten, all ten are given and no dots follow, because the cap is checked only when another distinct, non-blank caption arrives. Blank and repeated captions are skipped before that check, so they can neither use up a slot nor trigger the dots.

Visibility needs care too. The callbacks add labels to a panel whether or not that side is shown, and a label in a hidden panel never reaches the page. The renderer probably produces no titles for a side it considers unused, but I would rather not rely on that. Each callback records its text only when the flag for its side is true, so the description never names something a sighted reader does not see. The labels themselves are added exactly as before.

The chart control is shared and outlives this rendering, which is why the finally block already detaches it from the panel. I treat the alternate text the same way. Its value is read before the try block, and the finally block puts it back. Without that, a second rendering of the same chart would find the first one's text, take it for a deliberate setting and keep it even if the captions had changed in between.

That leads to the precedence rule. If the control already carries an alternate text when rendering starts, somebody chose it, and a text put together from captions should not replace it. The built text is therefore used only when the earlier value is null or empty. When no usable caption exists at all, the built text is an empty string, and the image is in the same position as today.

The order within the method follows from the data. The text can be built only after CreateTitles has returned, and it has to be in place before base.Render writes the image tag. I set it directly after the titles and before SetImageUrl, which leaves the image location and any embedded PNG alone. In the finally block the old text goes back before the control is detached, since the last statement goes through Parent and I do not want the restoration to depend on it.

Nothing changes for the code that creates the serialiser. Both constructors keep their parameters, so the analytics view, which passes a zoom of 100 and index 0, and the control factory, which sets BaseUrl in an initialiser, work untouched. What they notice is an alt text on the rendered image. The header comment lists what the finally block undoes, so it has to mention the alternate text as well.

A test should pin the joined text for a chart with titles on two sides and a legend, then the same chart with a repeated title and a blank one. It should check ten and eleven distinct captions, since the dots begin at eleven. It should also render one chart twice with a changed title in between and expect the new title the second time, and render a chart with a preset alternate text and expect that text both in the output and on the control afterwards. A caption containing an ampersand and a quotation mark is worth including, because the charting control writes the attribute and the encoding is its responsibility.

@@ -4,8 +4,9 @@
  * builds a positioned div that holds either validation messages or a grid of title panels around a
  * PNG chart control, plus an optional legend. The image path changes the chart's point-to-pixel
  * ratio and its ChartWidth/ChartHeight, and it parents the shared chart control into CenterPanel;
- * its finally block resets the ratio and detaches the control again. In the non-embedded mode,
- * image URLs are recorded in the shared SpreadsheetViewState.
+ * its finally block resets the ratio, puts back the control's alternate text and detaches the
+ * control again. While rendering, that alternate text is built from the captions around the image.
+ * In the non-embedded mode, image URLs are recorded in the shared SpreadsheetViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		SpreadsheetViewState m_ssViewState;
 		TalmeVio.View.CssWriter m_fmtWriter;
 		/// <summary>
+		/// Filled while the image path writes its titles and legend items.
+		/// </summary>
+		readonly ChartCaptions m_Captions = new ChartCaptions();
+		/// <summary>
 		/// Null unless the analytics constructor was used; RenderV91 branches on this to choose the
 		/// URL book kind, the CSS class and the GUID.
 		/// </summary>
@@ -216,6 +221,9 @@
 		}
 		private void CreateChartAndPanels(HtmlTextWriter writer, HtmlGenericControl GraphDiv, string UrlPrefix, string bookType, Guid bookGuid)
 		{
+			// The chart control is shared, so its own text is put back in the finally block.
+			string previousAlternateText = m_Chart.WebChart.ChartControl.AlternateText;
+
 			try
 			{
 				m_Chart.WebChart.ChartControl.EnableViewState = false;
@@ -343,11 +351,35 @@
 				// rotated and use the section-title format. The renderer supplies each label's
 				// location, size and index.
 				renderer.CreateTitles(chartSize, padding, m_Chart.YAxisTitle, m_Chart.XAxisTitle, m_Chart.Y2AxisTitle,
-					(loc, size, index, text, ismeasure) => TopPanel.Controls.Add(CreateLabel(loc, size, index, text, pageFmt)),
-					(loc, size, index, text, ismeasure) => BottomPanel.Controls.Add(CreateLabel(loc, size, index, text, pageFmt)),
-					(loc, size, index, text, ismeasure) => LeftPanel.Controls.Add(CreateRotatedLabel(loc, size, index, text, sectionFmt)),
-					(loc, size, index, text, ismeasure) => RightPanel.Controls.Add(CreateRotatedLabel(loc, size, index, text, sectionFmt))
+					(loc, size, index, text, ismeasure) =>
+					{
+						TopPanel.Controls.Add(CreateLabel(loc, size, index, text, pageFmt));
+						if (topVisible)
+							m_Captions.Top.Add(text);
+					},
+					(loc, size, index, text, ismeasure) =>
+					{
+						BottomPanel.Controls.Add(CreateLabel(loc, size, index, text, pageFmt));
+						if (bottomVisible)
+							m_Captions.Bottom.Add(text);
+					},
+					(loc, size, index, text, ismeasure) =>
+					{
+						LeftPanel.Controls.Add(CreateRotatedLabel(loc, size, index, text, sectionFmt));
+						if (leftVisible)
+							m_Captions.Left.Add(text);
+					},
+					(loc, size, index, text, ismeasure) =>
+					{
+						RightPanel.Controls.Add(CreateRotatedLabel(loc, size, index, text, sectionFmt));
+						if (rightVisible)
+							m_Captions.Right.Add(text);
+					}
 				);
+
+				// A text that was already set on the chart control wins over the built one.
+				if (string.IsNullOrEmpty(previousAlternateText))
+					m_Chart.WebChart.ChartControl.AlternateText = m_Captions.ToAlternateText();
 
 				// The image location is set only after the final chart size has been applied, so
 				// an embedded PNG is saved at that size.
@@ -357,9 +389,10 @@
 			}
 			finally
 			{
-				// Runs even when rendering throws, so the chart's ratio is always reset and the
-				// control always detached.
+				// Runs even when rendering throws, so the chart's ratio is always reset, the
+				// alternate text always put back and the control always detached.
 				m_Chart.ResetPointToPixelRatio();
+				m_Chart.WebChart.ChartControl.AlternateText = previousAlternateText;
 				m_Chart.WebChart.ChartControl.Parent.Controls.Remove(m_Chart.WebChart.ChartControl);
 			}
 		}
@@ -478,8 +511,10 @@
 		}
 
 		//MUST keep this in sync w/ ReportingService.DrawSmallMultipleLegend in Reporting Server
-		private static HtmlGenericControl WriteLegendItem(HtmlGenericControl LegendHolderDiv, string text, Color color)
-		{
+		private HtmlGenericControl WriteLegendItem(HtmlGenericControl LegendHolderDiv, string text, Color color)
+		{
+			m_Captions.Legend.Add(text);
+
 			var itemHolderDiv = new HtmlGenericControl("div");
 			var colorDiv = new HtmlGenericControl("div");
 			var textDiv = new HtmlGenericControl("div");
@@ -572,6 +607,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the captions shown around the chart image and joins them into its alternate
+		/// text. Only captions and punctuation are used, so the text needs no translation.
+		/// </summary>
+		sealed class ChartCaptions
+		{
+			const int MaxCaptionsPerGroup = 10;
+
+			public readonly List<string> Top = new List<string>();
+			public readonly List<string> Left = new List<string>();
+			public readonly List<string> Right = new List<string>();
+			public readonly List<string> Bottom = new List<string>();
+			public readonly List<string> Legend = new List<string>();
+
+			/// <summary>
+			/// For example, "North, South; Sales; Actual, Budget". Groups without captions are
+			/// left out.
+			/// </summary>
+			public string ToAlternateText()
+			{
+				var parts = new List<string>();
+
+				foreach (var group in new[] { Top, Left, Right, Bottom, Legend })
+				{
+					string part = JoinGroup(group);
+
+					if (part.Length > 0)
+						parts.Add(part);
+				}
+
+				return string.Join("; ", parts.ToArray());
+			}
+
+			/// <summary>
+			/// Skips blank and repeated captions, and ends with "..." when the limit is exceeded.
+			/// </summary>
+			static string JoinGroup(List<string> captions)
+			{
+				var used = new List<string>();
+
+				foreach (var caption in captions)
+				{
+					string text = (caption ?? "").Trim();
+
+					if (text.Length == 0 || used.Contains(text))
+						continue;
+
+					if (used.Count == MaxCaptionsPerGroup)
+					{
+						used.Add("...");
+						break;
+					}
+
+					used.Add(text);
+				}
+
+				return string.Join(", ", used.ToArray());
+			}
+		}
+
 		#region Constants
 
 		const int LabelTextHeight = 23;
